A map's icon collection can end up in a state that does not match what really happened. When one stored icon fails to load, the icons before it stay in the collection and the rest are missing, so the map looks complete when it is not. An icon stored without a rotation angle is enough to cause this; it should load unrotated. Loading should bring in every icon, or none if one cannot be created. Likewise, adding an icon must not return one that never joined the collection: if the failure is handled, the caller should get null.

The loading loop does two jobs at once. For each Map_Icon row that matches `_mapId` it asks `MapIconManufactory.CreateMapIcon` for an icon and passes the result straight to `Add`. The collection therefore grows while later rows are still unproven. If row five throws, icons one to four are already in the list, and nothing in the loop takes them out again.

That matters because the result looks plausible. An empty map suggests that something went wrong, but a map with four of its nine icons looks like a map with four icons. Someone who relies on it to find a door or a cabinet has no hint that the others exist. Whoever catches the exception further up probably cannot tell either, since the only trace is a count that happens to be too low.

The loop also contains a likely trigger for such a failure. Every optional column goes through `GetValueOrDefault`: type, map id, node, namespace, subtype, SCP, position, size and label position. The rotation angle alone is converted with a bare `(float)` cast. If the column is nullable like its neighbours, which I think is probable, that cast throws an `InvalidOperationException` for a null. The comment above the call says the factory always receives a value, and for the angle that does not hold.

Take a map with three rows whose angles are 90, null and 45. Under the present lines the first icon is created with 90 and added, the second row throws at the cast, and the third is never reached. The collection is left with one icon. Under the new lines the three icons are created with 90, 0 and 45, and all three are then added in the order the query returned them.

Zero is the natural fallback for a missing angle. For position and size the code uses `UndefinedPointValue`, and it would be easy to copy that here, but it is a marker for an undefined point and not an angle. Fed into a rotation it could turn the icon by whatever number the marker happens to be. An icon for which no rotation was recorded is simply unrotated, so I give that value a name, `UnrotatedAngle`, and keep it beside the map id field.

For the conversion I go through `(float?)` and then `??`, and not through `GetValueOrDefault` on the column. The nullable cast passes a null on instead of throwing, and it gives the same float as today when a number is present. It also compiles whether or not the generated property turns out to be nullable, so the fix does not rest on my guess about the column. A small helper, `GetRotateAngle`, holds this so that the long argument list stays readable.

The angle is only one way for a row to fail, though. The factory itself can throw for reasons I cannot rule out from the loop, so mending the cast alone would leave the half-filled collection possible. I therefore separate the two jobs. The rows are read into an array first, then an icon is created for each row, and only when all of them exist does anything go into the collection. Suppose the factory rejects the last of three rows: today two icons remain, while with the new order none has been added when the exception leaves the method.

I considered catching the exception per row and skipping the bad icon. That would keep the most icons on the screen, but it would hide the very loss I am worried about, and it would need a decision on how to report it. Letting the exception travel on as it does now keeps error handling where it already is. I also considered removing the icons that were added so far after a failure, but undoing additions is more fragile than not making them yet.

The separation has one consequence to think through: an icon's constructor now runs while its siblings are not in the collection yet. Icons do use their parent; the base icon takes `MapId` from it, and the cabinet icon casts its parent to this collection. `MapId` is not affected by the number of children. A constructor that searched for siblings could not work reliably today either, because the query sets no ordering and the sibling might come later. I would still check the cabinet icon for this before calling the work finished.

The creation stays inside the `using` block of the data context. The row objects may load something lazily when the factory's arguments are gathered, and disposing the context first would risk breaking that. Fetching the rows up front also means that the query's reader is no longer open while icons are being built, which is a mild benefit if building one goes to the database. The extra memory is two arrays as long as the number of icons on one map.

`AddChild` has the same mismatch on a smaller scale. It assigns `icon` from the factory and calls `Add` on the next line. If `Add` throws and `ExHandler.Handle` returns false, the method does not rethrow; it falls through to `return icon` with a live object that is not in the collection. The caller could then select, draw or move an icon that the map does not own. With a local `newIcon` that is copied to `icon` only after `Add` returns, the same failure yields null.

Returning null is not a new outcome for callers. `icon` starts as null, and the method already returns it that way when `FindNextDatabaseID` gives -1 or when the factory throws and the handler deals with it. For example, with a new id of 12 and an `Add` that fails quietly, the caller today gets icon 12 and after the change gets null; when `Add` succeeds it gets icon 12 in both cases. The parameterless `AddChild` passes the result on, so I document the null for both methods.

I leave the other fallbacks exactly as they are, including -1 for a missing icon type. It is an odd value to cast to `MapIconTypeEnum`, but it is a deliberate choice in the present code and the factory may well have a branch for it. The filter on the map id, the argument order and the exceptions that escape also stay. One limit remains: if `Add` itself throws midway through the final loop, the icons before it stay. The comments therefore promise only that a row which cannot be turned into an icon adds nothing.

A test should pin down four things. A row with a null angle loads with angle 0 and its neighbours load too; a row with angle 90 still gives 90; a load in which the last icon cannot be created leaves the count at zero and still raises the exception from the read method; and `AddChild` returns null when `Add` fails and the handler absorbs it. It is also worth asserting that a successful `AddChild` returns the very object that the collection now holds.

@@ -26,10 +26,18 @@
 	/// Strongly typed <see cref="AccessBOCollection"/>
 	/// that contains <see cref="MapIcon"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Icons join the collection only after they have been created completely. A row that
+	/// cannot be turned into an icon does not leave the collection half filled, and an icon
+	/// that could not be added is not handed out.
+	/// </remarks>
 	public class MapIconCollection : AccessBOCollection
 	{
 		/// <summary>Backing field for <see cref="MapId"/>.</summary>
 		int _mapId = -1;
+
+		/// <summary>Angle given to an icon whose row holds no rotation angle.</summary>
+		const float UnrotatedAngle = 0f;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MapIconCollection"/> class from an
@@ -132,7 +140,9 @@
 		/// Adds the child.
 		/// </summary>
 		/// <param name="type">The type.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The new icon, which is then part of this collection, or null when no icon was added.
+		/// </returns>
 		public object AddChild(MapIconTypeEnum type)
 		{
 			MapIcon icon = null;
@@ -146,8 +156,11 @@
 				int newId = AccessBOCollection.FindNextDatabaseID ("Map_Icon", "Map_Icon_ID");
 				if(newId != -1)
 				{
-					icon = MapIconManufactory.CreateMapIcon (type, newId, this);
-					Add(icon);
+					MapIcon newIcon = MapIconManufactory.CreateMapIcon (type, newId, this);
+					Add(newIcon);
+					// Only an icon that has really joined the collection is returned. If creating
+					// or adding it throws, the result stays null.
+					icon = newIcon;
 				}
 			}
 			catch (IDDataException ex)
@@ -161,13 +174,16 @@
 				if (AppContext.One.ExHandler.Handle(addChildEx)) throw addChildEx;
 			}
 
+			// Still null when no id was found or when the handler has dealt with a failure above.
 			return icon;
 		}
 
 		/// <summary>
 		/// Adds the child with the default type.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The new icon, which is then part of this collection, or null when no icon was added.
+		/// </returns>
 		public override object AddChild()
 		{
 			// A plain add always produces the default icon type.
@@ -177,6 +193,10 @@
 		/// <summary>Calls database to retrieve children for given <see cref="ID.SqlConn"/>.
 		/// Then populates <see cref="AccessBOCollection"/> with the possible children.
 		/// </summary>
+		/// <remarks>
+		/// All icons are created before the first one is added. If one of them cannot be
+		/// created, the exception leaves this method and no icon has been added.
+		/// </remarks>
 		/// <param name="connection">Database to call for children information.</param>
 		protected override void ReadCollectionObjects(SqlConnection connection)
 		{
@@ -189,27 +209,64 @@
 				IQueryable<Premisys.Map_Icon> mapIcons = dbContext.Map_Icons
 														.Where(icon => icon.Map_ID == _mapId);
 
-				foreach (var mapIcon in mapIcons)
+				// Fetch all rows first, so that the query is finished before icons are created.
+				Premisys.Map_Icon[] rows = mapIcons.ToArray();
+
+				// Create every icon before adding any. A row that cannot be turned into an icon
+				// then ends the load while the collection is still untouched.
+				MapIcon[] loadedIcons = new MapIcon[rows.Length];
+				for (int i = 0; i < rows.Length; i++)
 				{
-					// Null columns become -1 for the type, the null sentinel for ids and the
-					// undefined-point value for geometry, so the factory always receives a value.
-					Add(MapIconManufactory.CreateMapIcon((MapIconTypeEnum)mapIcon.IconType.GetValueOrDefault(-1),
-																(int)mapIcon.Map_Icon_ID,
-																mapIcon.Map_ID.GetValueOrDefault((short)DataEntities.nullValue),
-																(short)DataEntities.nullValue,
-																mapIcon.Node_ID.GetValueOrDefault((short)DataEntities.nullValue),
-																mapIcon.NameSpace_ID.GetValueOrDefault((short)DataEntities.nullValue),
-																mapIcon.SubType_ID.GetValueOrDefault((short)DataEntities.nullValue),
-																mapIcon.SCP_ID.GetValueOrDefault((short)DataEntities.nullValue),
-																mapIcon.X.GetValueOrDefault(TelmeVan.Access.Common.Constant.UndefinedPointValue),
-																mapIcon.Y.GetValueOrDefault(TelmeVan.Access.Common.Constant.UndefinedPointValue),
-																mapIcon.Width.GetValueOrDefault(TelmeVan.Access.Common.Constant.UndefinedPointValue),
-																mapIcon.Height.GetValueOrDefault(TelmeVan.Access.Common.Constant.UndefinedPointValue),
-																mapIcon.LabelPosition.GetValueOrDefault(TelmeVan.Access.Common.Constant.UndefinedPointValue),
-																(float)mapIcon.RotateAngle,
-																this));
+					loadedIcons[i] = CreateIconFromRow(rows[i]);
 				}
-			}
+
+				foreach (MapIcon loadedIcon in loadedIcons)
+				{
+					Add(loadedIcon);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the icon that a single row describes, with this collection as its parent.
+		/// The icon is not added to the collection here.
+		/// </summary>
+		/// <param name="row">Row to create the icon from.</param>
+		/// <returns>The created icon.</returns>
+		private MapIcon CreateIconFromRow(Premisys.Map_Icon row)
+		{
+			// Null columns become -1 for the type, the null sentinel for ids, the
+			// undefined-point value for geometry and the unrotated angle for the rotation,
+			// so the factory always receives a value.
+			return MapIconManufactory.CreateMapIcon((MapIconTypeEnum)row.IconType.GetValueOrDefault(-1),
+														(int)row.Map_Icon_ID,
+														row.Map_ID.GetValueOrDefault((short)DataEntities.nullValue),
+														(short)DataEntities.nullValue,
+														row.Node_ID.GetValueOrDefault((short)DataEntities.nullValue),
+														row.NameSpace_ID.GetValueOrDefault((short)DataEntities.nullValue),
+														row.SubType_ID.GetValueOrDefault((short)DataEntities.nullValue),
+														row.SCP_ID.GetValueOrDefault((short)DataEntities.nullValue),
+														row.X.GetValueOrDefault(TelmeVan.Access.Common.Constant.UndefinedPointValue),
+														row.Y.GetValueOrDefault(TelmeVan.Access.Common.Constant.UndefinedPointValue),
+														row.Width.GetValueOrDefault(TelmeVan.Access.Common.Constant.UndefinedPointValue),
+														row.Height.GetValueOrDefault(TelmeVan.Access.Common.Constant.UndefinedPointValue),
+														row.LabelPosition.GetValueOrDefault(TelmeVan.Access.Common.Constant.UndefinedPointValue),
+														GetRotateAngle(row),
+														this);
+		}
+
+		/// <summary>
+		/// Gets the rotation angle stored in a row.
+		/// </summary>
+		/// <param name="row">Row to read the angle from.</param>
+		/// <returns>
+		/// The stored angle, or <see cref="UnrotatedAngle"/> when the row holds none.
+		/// </returns>
+		private static float GetRotateAngle(Premisys.Map_Icon row)
+		{
+			// The nullable cast lets a missing angle through; a plain float cast would throw.
+			float? storedAngle = (float?)row.RotateAngle;
+			return storedAngle ?? UnrotatedAngle;
 		}
 	}
 }
